Changing the maximize or minimize box of a window also raises that window to the front and gives it focus, although only its frame is meant to be refreshed. A style change on a background window can therefore cover other windows and steal keyboard input. Changing either box should refresh the frame and leave the window's stacking order and the active window alone.

After writing the style bits, EnableMaximizeBox and EnableMinimizeBox each call SetWindowPos so that the frame picks up the new style. They pass IntPtr.Zero as the second argument, zeros for position and size, and the flags SWP_NOMOVE, SWP_NOSIZE and SWP_FRAMECHANGED. The comment in the first method claims that only the frame change takes effect. That holds for position and size, but the second argument is not neutral: zero there is HWND_TOP, a real request to put the window at the top of the Z order. Without a flag that suppresses activation, SetWindowPos also activates the window.

The cause is two missing flags, so the cure is to pass them. SWP_NOZORDER (0x0004) makes the call ignore the insert-after argument, and SWP_NOACTIVATE (0x0010) keeps it from activating the window. Passing a different insert-after handle would be a poorer answer, because every value there still asks for some ordering, whereas the flag says that no ordering is wanted. Dropping the SetWindowPos call is not an option either, since the cached frame would then not be recalculated for the new style.

Both methods declare the same three flag constants and make the same call, so both have the same fault. Rather than add two more constants to each, I move the frame refresh into one private helper that takes the handle. That leaves a single flag combination to get right, and the two methods cannot drift apart on it. The helper keeps the local constant declarations and the uint cast already used here, and its comment explains why zero is harmless as the insert-after argument, replacing the claim that was only partly true.

Take a window that sits behind another one when EnableMinimizeBox is called on it. Today the combined flags are 0x0001 | 0x0002 | 0x0020, which is 0x0023, so the window keeps its place and size but is asked to come to the top and become active. With the two extra flags the value is 0x0037, and the same call refreshes the frame while the window stays behind. EnableMaximizeBox goes from 0x0023 to 0x0037 in the same way. For a window that is already in front and active, the result looks the same as before, which is probably why the fault is easy to miss.

The style value is still written with SetWindowLong before the refresh, and both public signatures stay as they are. The one thing callers can notice is that these methods no longer bring a window forward; any caller that leans on that side effect would need to activate the window itself, which still has to be checked. A test should open two overlapping windows, activate the second, call each method on the first, and assert that the second is still active and above it while the first one's box has changed.

@@ -31,10 +31,6 @@
             int GWL_STYLE = -16;
             int WS_MAXIMIZEBOX = 0x00010000;
 
-            int SWP_NOSIZE = 0x0001;
-            int SWP_NOMOVE = 0x0002;
-            int SWP_FRAMECHANGED = 0x0020;
-
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             int windowLong = PInvoke.GetWindowLong32(hwnd, GWL_STYLE);
 
@@ -46,9 +42,7 @@
                 windowLong |= WS_MAXIMIZEBOX;
 
             PInvoke.SetWindowLong(hwnd, GWL_STYLE, windowLong);
-            // SWP_NOMOVE and SWP_NOSIZE make SetWindowPos ignore the zero position and size
-            // arguments, so only the frame change takes effect.
-            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, (uint)(SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED));
+            RefreshFrame(hwnd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,10 +51,6 @@
             //https://msdn.microsoft.com/en-us/library/windows/desktop/ms632680(v=vs.85).aspx#styles
             int GWL_STYLE = -16;
             int WS_MINIMIZEBOX = 0x00020000;
-
-            int SWP_NOSIZE = 0x0001;
-            int SWP_NOMOVE = 0x0002;
-            int SWP_FRAMECHANGED = 0x0020;
 
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             int windowLong = PInvoke.GetWindowLong32(hwnd, GWL_STYLE);
@@ -72,7 +62,23 @@
                 windowLong |= WS_MINIMIZEBOX;
 
             PInvoke.SetWindowLong(hwnd, GWL_STYLE, windowLong);
-            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, (uint)(SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED));
+            RefreshFrame(hwnd);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            int SWP_NOSIZE = 0x0001;
+            int SWP_NOMOVE = 0x0002;
+            int SWP_NOZORDER = 0x0004;
+            int SWP_NOACTIVATE = 0x0010;
+            int SWP_FRAMECHANGED = 0x0020;
+
+            // SWP_NOMOVE and SWP_NOSIZE make SetWindowPos ignore the zero position and size
+            // arguments. IntPtr.Zero as the insert-after handle means HWND_TOP, so SWP_NOZORDER is
+            // needed to ignore it too, and SWP_NOACTIVATE keeps the window from taking the focus.
+            int flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            PInvoke.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, (uint)flags);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
